While dragging out a recognition area, the overlay shows only a blue frame. The user cannot tell how large the selection is in actual screen pixels. That size is what gets captured. It differs from the on-screen frame whenever display scaling is not 100%. A selection that comes out under 2 pixels in either direction is silently discarded, and nothing explains why. The selector should show a small live readout of the width and height in device pixels, placed next to the frame and kept on screen near any edge. Selecting, confirming and cancelling should work as they do now.

The selector is a borderless, topmost window that covers the virtual screen. A press on the left button records `_start` in canvas coordinates and captures the mouse. Each move calls `UpdateFrame`, which places the `_frame` rectangle between `_start` and the current point in WPF units. On release, `Finish` runs both corners through `PointToScreen` to get device pixels, rounds them and builds `SelectedRegion`. If that rectangle is narrower or shorter than 2 pixels, it hides the frame and waits for another drag. The caller takes `SelectedRegion` as-is and feeds it to recognition.

All of the device-pixel arithmetic happens once, after the mouse is released. While dragging, the user sees only a frame in logical units. At 150% scaling, a drag from (100,100) to (300,200) in canvas units draws a frame of 200 by 100 units. For a window starting at the screen origin, `Finish` then yields a region of 300 by 150 pixels. Nothing on screen shows that number before it is committed. A user who wants a region of a particular size, or who is working near the 2-pixel floor, has no feedback at all. A too-small drag simply makes the frame vanish.

The readout has to show exactly the number `Finish` will store. Any second approximation, such as multiplying by a cached DPI factor, could drift from what `PointToScreen` and the rounding produce, especially across monitors with different scaling. I therefore pull the corner conversion out of `Finish` into one private helper that takes the end point and returns the device-pixel `Rectangle`. `Finish` and `UpdateFrame` both call it. The existing comment about window-to-device conversion moves with the code it describes. `Finish` keeps its size check, its assignment to `SelectedRegion` and `DialogResult = true`, so the caller receives the same rectangle it does now. The helper is private, and no public name changes.

For the readout itself I use a `TextBlock` inside a `Border` with a semi-transparent dark background and small rounded corners. The `Border` is built in the constructor because a field initializer cannot reference the other field. It is added to `_canvas` after the frame, so it draws on top. It starts collapsed and is marked `IsHitTestVisible = false`. The mouse handlers hang off the window and `_canvas` holds capture during the drag, so the label must never sit between the pointer and the canvas. I considered drawing the size text into the frame itself or into the window title. The window has no chrome, and the frame is a plain rectangle shape, so a separate element on the canvas is the natural fit.

Placement is the part with edge cases. By default the label sits just above the frame's top-left corner, 4 units clear. To know whether it fits, I call `Measure` with infinite space and read `DesiredSize` at the moment the text changes. I cannot rely on a layout pass that has not happened yet. If the label would go above the top of the canvas, it moves 4 units below the frame's bottom. If that would run past `_canvas.ActualHeight`, as when a selection spans the full height, it goes inside the frame, 4 units below its top. Horizontally, the left edge follows the frame's left edge. It is clamped so the label's right side stays within `_canvas.ActualWidth` and its left side never goes below 0. A selection hugging the right edge therefore still shows its size.

Visibility follows the frame. The press handler already makes `_frame` visible after the first `UpdateFrame`, and I make the label visible at the same point. At that instant the start and end points coincide, so the label reads "0 × 0", which is accurate. When `Finish` rejects a selection under 2 pixels, it hides the label together with the frame, and the next press shows both again. After a successful finish or after Esc the dialog closes, so the label needs no extra handling there. Esc handling is unchanged.

Take the same 150% example. Today the drag shows a 200 by 100 unit frame with no text and ends in a 300 by 150 region. With the change, the label reads "300 × 150" during the drag, and the stored region is identical. A tiny drag from (100,100) to (101,100) at 100% scaling currently makes the frame disappear on release. With the change, the label reads "1 × 0" while dragging, which tells the user why the selection will not be accepted.

`UpdateFrame` now calls `PointToScreen` on every mouse move. The window is already shown at that point, so the call is valid, and it costs two point conversions per move, which is negligible for an interactive overlay. The text uses a multiplication sign between the two numbers, and the window does not otherwise localize its content, so one fixed format is enough.

A test should pin down that the label text always equals the width and height of the rectangle `Finish` stores for the same end point. It should also check that the label stays inside the canvas when the selection touches the top, bottom or right edge, and that it hides together with the frame when a selection is rejected as too small.

@@ -16,6 +16,8 @@
     {
         private readonly Canvas _canvas = new Canvas { Background = new SolidColorBrush(Color.FromArgb(64, 0, 0, 0)) };
         private readonly Shape _frame = new Shape { Stroke = Brushes.DeepSkyBlue, StrokeThickness = 2, Visibility = Visibility.Collapsed };
+        private readonly TextBlock _sizeText = new TextBlock { Foreground = Brushes.White, FontSize = 12, Margin = new Thickness(6, 2, 6, 2) };
+        private readonly Border _sizeLabel;
         private Point _start;
         private bool _dragging;
 
@@ -34,6 +36,15 @@
             Width = SystemParameters.VirtualScreenWidth;
             Height = SystemParameters.VirtualScreenHeight;
             _canvas.Children.Add(_frame);
+            _sizeLabel = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(192, 0, 0, 0)),
+                CornerRadius = new CornerRadius(3),
+                Child = _sizeText,
+                Visibility = Visibility.Collapsed,
+                IsHitTestVisible = false
+            };
+            _canvas.Children.Add(_sizeLabel);
             Content = _canvas;
             MouseLeftButtonDown += (_, e) =>
             {
@@ -42,6 +53,7 @@
                 _canvas.CaptureMouse();
                 UpdateFrame(_start);
                 _frame.Visibility = Visibility.Visible;
+                _sizeLabel.Visibility = Visibility.Visible;
             };
             MouseMove += (_, e) =>
             {
@@ -62,25 +74,46 @@
 
         private void UpdateFrame(Point end)
         {
-            Canvas.SetLeft(_frame, Math.Min(_start.X, end.X));
-            Canvas.SetTop(_frame, Math.Min(_start.Y, end.Y));
+            double left = Math.Min(_start.X, end.X);
+            double top = Math.Min(_start.Y, end.Y);
+            double height = Math.Abs(end.Y - _start.Y);
+            Canvas.SetLeft(_frame, left);
+            Canvas.SetTop(_frame, top);
             _frame.Width = Math.Abs(end.X - _start.X);
-            _frame.Height = Math.Abs(end.Y - _start.Y);
+            _frame.Height = height;
+
+            // 尺寸提示：显示最终会识别的设备像素宽高，默认放在选框上方，放不下则移到下方或框内
+            Rectangle region = ToScreenRegion(end);
+            _sizeText.Text = $"{region.Width} × {region.Height}";
+            _sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double labelHeight = _sizeLabel.DesiredSize.Height;
+            double labelTop = top - labelHeight - 4;
+            if (labelTop < 0) labelTop = top + height + 4;
+            if (labelTop + labelHeight > _canvas.ActualHeight) labelTop = top + 4;
+            double labelLeft = Math.Max(0, Math.Min(left, _canvas.ActualWidth - _sizeLabel.DesiredSize.Width));
+            Canvas.SetLeft(_sizeLabel, labelLeft);
+            Canvas.SetTop(_sizeLabel, labelTop);
         }
 
         private void Finish(Point end)
         {
-            // 窗口坐标 → 屏幕设备像素（按显示缩放换算）
-            Point a = PointToScreen(new Point(Math.Min(_start.X, end.X), Math.Min(_start.Y, end.Y)));
-            Point b = PointToScreen(new Point(Math.Max(_start.X, end.X), Math.Max(_start.Y, end.Y)));
-            var region = Rectangle.FromLTRB((int)Math.Round(a.X), (int)Math.Round(a.Y), (int)Math.Round(b.X), (int)Math.Round(b.Y));
+            var region = ToScreenRegion(end);
             if (region.Width < 2 || region.Height < 2)
             {
                 _frame.Visibility = Visibility.Collapsed;
+                _sizeLabel.Visibility = Visibility.Collapsed;
                 return;
             }
             SelectedRegion = region;
             DialogResult = true;
         }
+
+        private Rectangle ToScreenRegion(Point end)
+        {
+            // 窗口坐标 → 屏幕设备像素（按显示缩放换算）
+            Point a = PointToScreen(new Point(Math.Min(_start.X, end.X), Math.Min(_start.Y, end.Y)));
+            Point b = PointToScreen(new Point(Math.Max(_start.X, end.X), Math.Max(_start.Y, end.Y)));
+            return Rectangle.FromLTRB((int)Math.Round(a.X), (int)Math.Round(a.Y), (int)Math.Round(b.X), (int)Math.Round(b.Y));
+        }
     }
 }
